Section cards in the editor always show their full contents. On a long form like the macro editor, with several tall cards stacked at the top, the user cannot fold away a section they are not working on. Cards should be able to opt in to collapsing. Clicking the title band should fold the card down to just its title and hide its controls, and clicking again should restore it to the height it had before. The title band needs a visible hint of this behaviour. Cards that do not opt in must look and behave exactly as they do now.

Today the card is a fixed-height box. It clears to the parent's colour, fills and outlines a rounded path, and draws an optional tinted glyph badge plus the bold title in a band from y 12 to 38. The top padding of 48 keeps children below that band, and DisplayRectangle is derived from Padding and the current size. Nothing in the card reacts to the mouse. The only way to make a section smaller is for the caller to change Height itself. The editor builds its cards with Dock = DockStyle.Top and explicit heights such as 222 and 194, so the cards stack one below another at those heights.

I want two properties. Collapsible defaults to false, so every existing card keeps its look and behaviour. Collapsed can be set from code, and a click on the title band toggles it when the card is collapsible. Collapsing remembers the current Height and shrinks the card to Padding.Top, which is 48. That height holds the title band at 12 to 38 and still leaves room for the bottom of the rounded border. The paint path uses Width - 2 and Height - 2, so a collapsed card draws a 46-pixel-high rounded outline around its title. Expanding puts the remembered height back. A card at 222 goes to 48 and back to 222. Because the editor docks the cards to the top, the cards below move up and down on their own when Height changes. No extra event is needed for that.

Shrinking alone is not enough. The children would sit at y 48 and beyond and be clipped out of view, but they would still take keyboard focus through Tab. So collapsing hides every child that is currently visible and records exactly those controls in a list. Expanding shows only the recorded ones and clears the list. A control the form had hidden on purpose stays hidden after expand. That is the reason for remembering controls rather than simply setting every child's Visible from the collapsed flag. It needs System.Collections.Generic, which the file does not import yet. The visibility changes and the height change are wrapped in SuspendLayout and ResumeLayout, so the docked children are laid out once. DisplayRectangle needs no change: at Height 48 its height becomes Math.Max(0, 48 - 64), which is 0.

I handle the click in OnMouseUp rather than OnMouseClick. GroupBox is a somewhat special container, and I would rather not depend on whether its click styles are on. The left button and a Y below Padding.Top together are enough to identify the title band. OnMouseMove switches the cursor to a hand over the band. It only touches Cursor when the card is collapsible, so non-collapsible cards never get their inherited cursor overwritten with Cursors.Default. There is no keyboard toggle, because the group box is not selectable. That is a known limit for now.

For the visual hint I draw a chevron with a pen rather than with another icon-font glyph. Theme.Icons can return null, and the existing code already falls back when it does. A chevron drawn from lines always appears. It sits 30 pixels from the right edge and is centred at y 25, the middle of the 12 to 38 band. With dy = 3 while collapsed, the points (cx-5, 22), (cx, 28), (cx+5, 22) make a downward V. While expanded, dy = -3 flips it upward.

The title rectangle currently runs to 16 pixels from the right edge, which would overlap the chevron. For collapsible cards the right inset becomes 44. For a 400-wide card with a glyph, the title width is 400 - 50 - 16 = 334 today and stays 334 when the card is not collapsible. A collapsible card gets 306. Non-collapsible cards therefore paint the same pixels as before.

There are some edge cases. Setting Collapsed to the value it already has does nothing, so the remembered height is never replaced by the collapsed 48. If a caller sets Height while the card is collapsed, the next expand still restores the older remembered height. In an object initializer, Collapsed = true has to come after Height, or the later Height assignment undoes the fold. If the card is collapsed before it is ever shown, Control.Visible probably reports false for all children at that point. They would then be clipped instead of hidden and would stay focusable until the first expand and collapse cycle. I note this in the property comment rather than reaching for internal visibility state. The comment on the 48-pixel top padding also gets updated, because that padding now doubles as the collapsed height.

A test should check several things. A collapsible card at Height 222 toggles to 48 and back to 222. A child hidden before collapsing is still hidden after expanding, and a visible child comes back. Clicks below y 48, or with the right button, change nothing. A card with Collapsible left false ignores clicks in the title band and keeps its original title width.

@@ -1,5 +1,6 @@
 namespace WelveVo.UI {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -15,6 +16,43 @@
         /// <summary>Small accent glyph shown to the left of the title.</summary>
         public string Glyph { get; set; } = "";
 
+        /// <summary>Whether clicking the title band folds the card down to its title.</summary>
+        public bool Collapsible { get; set; }
+
+        /// <summary>
+        /// Whether the card is folded down to its title band. While collapsed, the child controls
+        /// that were visible are hidden and the expanded height is remembered so it can be
+        /// restored. Set this after Height, and preferably once the card is shown.
+        /// </summary>
+        public bool Collapsed {
+            get => collapsed;
+            set {
+                if (value == collapsed) return;
+                collapsed = value;
+                SuspendLayout();
+                if (collapsed) {
+                    expandedHeight = Height;
+                    foreach (Control child in Controls) {
+                        if (child.Visible) {
+                            hiddenByCollapse.Add(child);
+                            child.Visible = false;
+                        }
+                    }
+                    Height = Padding.Top;
+                } else {
+                    Height = expandedHeight;
+                    foreach (Control child in hiddenByCollapse) child.Visible = true;
+                    hiddenByCollapse.Clear();
+                }
+                ResumeLayout(true);
+                Invalidate();
+            }
+        }
+
+        private bool collapsed;
+        private int expandedHeight;
+        private readonly List<Control> hiddenByCollapse = new List<Control>();
+
         public SectionCard() {
             // The control paints itself, and double buffering prevents flicker while it is
             // resized.
@@ -22,7 +60,7 @@
                      ControlStyles.AllPaintingInWmPaint |
                      ControlStyles.OptimizedDoubleBuffer, true);
             // The 48-pixel top padding leaves space for the title band drawn in OnPaint; the
-            // content area starts below it.
+            // content area starts below it, and a collapsed card shrinks to exactly this height.
             Padding       = new Padding(18, 48, 18, 16);
             Font          = Theme.Base;
             BackColor     = Theme.Card;
@@ -35,6 +73,20 @@
             Padding.Top,
             Math.Max(0, Width - Padding.Horizontal),
             Math.Max(0, Height - Padding.Vertical));
+
+        protected override void OnMouseUp(MouseEventArgs e) {
+            base.OnMouseUp(e);
+            if (Collapsible && e.Button == MouseButtons.Left && e.Y < Padding.Top) {
+                Collapsed = !Collapsed;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e) {
+            base.OnMouseMove(e);
+            if (Collapsible) {
+                Cursor = e.Y < Padding.Top ? Cursors.Hand : Cursors.Default;
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
@@ -65,8 +117,20 @@
                             Theme.Accent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                         textX = 50;
                     }
-                    TextRenderer.DrawText(g, Text, Theme.Bold, new Rectangle(textX, 12, Width - textX - 16, 26),
+                    // Collapsible cards reserve room on the right for the chevron.
+                    int textRight = Collapsible ? 44 : 16;
+                    TextRenderer.DrawText(g, Text, Theme.Bold, new Rectangle(textX, 12, Width - textX - textRight, 26),
                         Theme.Text, TextFormatFlags.VerticalCenter);
+                }
+
+                if (Collapsible) {
+                    // Chevron on the right of the title band: pointing down while collapsed, up while expanded.
+                    float cx = Width - 30, cy = 25, dy = collapsed ? 3 : -3;
+                    using (Pen chevron = new Pen(Theme.Text, 1.6f)) {
+                        g.DrawLines(chevron, new[] {
+                            new PointF(cx - 5, cy - dy), new PointF(cx, cy + dy), new PointF(cx + 5, cy - dy)
+                        });
+                    }
                 }
             }
         }
